Trade ship cargo can only be described as a flat weighted list today. Each entry in a trade ship's ResourcesCarried must give a resource type, a weight and a quantity range, and nothing else. Modders want cargo that depends on the ship: some resources should only show up on higher- or lower-tier ships, some entries should only sometimes be kept, and a ship should be able to limit how many different cargo types it carries. The validator should accept these optional keys, check their types, and keep rejecting or flagging anything malformed. Existing trade route data must still validate exactly as before.

The schema has three groups. TradeRoutesRules holds the route-wide settings. TradeShipRules describes a ship that may spawn. TradeShipResourceRules describes one entry in that ship's ResourcesCarried array. Of the node dictionaries, TradeShipResourceRules overrides only RequiredNodes, with exactly three keys: ResourceType as an ID into Resources.ResourceRules, RandomWeight as a float, and RandomQuantity as a float Range. TradeShipRules has one optional key, AvoidableDoodadTags, and its comment calls it "the only optional key".

This leaves cargo entries with no way to express conditions. A ship already has a TierRange, an integer Range, but a cargo entry cannot say it belongs only to some of those tiers. A ship also cannot cap how many distinct ResourcesCarried entries it ends up with. Because TradeShipResourceRules has no OptionalNodes override, any extra key on a cargo entry is unknown to the schema. It is probably reported as unexpected by GroupValidatable. Even if it is not, its value is never type-checked.

I want three optional keys, all serving cargo selection. TierRange and ChanceToCarry go on each cargo entry. MaxResourceTypesCarried goes on the ship. They must be optional so that every existing ResourcesCarried entry and every existing trade ship still validates unchanged. Making any of them required would break all current data for no benefit.

For the cargo-entry TierRange I reuse Range.Instance(BasicType.Int), the same validator TradeShipRules uses for its own TierRange. That keeps the two in the same form, so a modder can copy one onto the other. ChanceToCarry is a plain BasicType.Float, like RandomWeight next to it. MaxResourceTypesCarried is a count of entries, so BasicType.Int matches how the file treats the count MaxSimultaneousTradeShipsPerStation.

One alternative is a nested group, for example a "Conditions" sub-group on each cargo entry holding TierRange and ChanceToCarry. That would need another GroupValidatable class. It would also make the data one level deeper, unlike how TradeShipRules puts TierRange directly at its top level. Flat optional keys match the existing style and keep the data simple.

Another alternative is to put the count cap on TradeRoutesRules as a route-wide setting. But cargo is defined per ship. A per-ship cap sits next to ResourcesCarried, where a modder will look for it, and it follows the pattern AvoidableDoodadTags already sets: an optional key that refines a required one beside it.

The mechanics are small. TradeShipResourceRules gets an OptionalNodes override returning a new static _optional dictionary, mirroring what TradeShipRules already does. I declare _optional after _required, with its own summary comment explaining the keys. In TradeShipRules, the entry MaxResourceTypesCarried joins AvoidableDoodadTags in the existing _optional dictionary. That makes the summary claim that AvoidableDoodadTags is "the only optional key" false, so I rewrite that comment. I also extend the _required summary of TradeShipRules to mention that ResourcesCarried entries may narrow TierRange, and add a short note to the file header so the file-level description of nesting still matches what is checked.

Static field order deserves a check. In TradeShipResourceRules, Instance is declared before _required, so Instance's constructor runs before the dictionaries are set up. The existing code already works this way, because RequiredNodes is an expression-bodied property that reads _required only when validation runs. OptionalNodes will be the same kind of property, so placing _optional after Instance is just as safe.

Here is an example. Take a cargo entry with ResourceType steel, RandomWeight 1, RandomQuantity [10, 20] and TierRange [2, 4]. Today TierRange is in neither dictionary of TradeShipResourceRules, so it is at best flagged as unknown and never checked. After the change it is checked by the integer Range validator and accepted. The same entry with TierRange [2.5, 4] should then fail the int check on its first end. It would also have gone unchecked before. Likewise, a trade ship with MaxResourceTypesCarried set to 2 is validated as an int, and a value like "two" is rejected as a non-integer. An entry with only the three original keys gives the same result before and after, because nothing in _required changes.

Some edge cases are left to the game. The validator does not check that the cargo TierRange lies inside the ship's TierRange, that ChanceToCarry is between 0 and 1, or that MaxResourceTypesCarried is positive. Nothing in this file does bound checks of that kind: RandomWeight and EmptyTileChance are plain floats with no limits. Adding bounds only for the new keys would be inconsistent, so they stay type checks.

A test should pin down three things. An existing cargo entry and an existing trade ship without the new keys still validate cleanly. Each new key with a well-typed value is accepted. Each new key with a wrong type (a fractional tier end, a non-numeric chance, a non-integer cap) produces an error. The TradeRoutes entry in the sector type rules still points at the same TradeRoutesRules.Instance, and TradeRoutesRules itself is untouched, so route-level validation is unaffected.

@@ -2,7 +2,9 @@
  * Validates career trade route settings, the trade ships that may spawn, and the resources those
  * ships carry. TradeRoutesRules nests StationResourceRules through StationResourceTradeDeltas, and
  * TradeShipRules nests TradeShipResourceRules through ResourcesCarried. Validation therefore
- * descends from each group into those element schemas.
+ * descends from each group into those element schemas. Cargo entries may also carry optional
+ * selection keys that limit when an entry is rolled, and a trade ship may cap how many distinct
+ * cargo entries it picks.
  */
 using ObjectText.Analyzer.Cosmoteer.Data;
 using ObjectText.Analyzer.Cosmoteer.Generators.Simulation;
@@ -42,6 +44,7 @@
     public override string Name => "TradeShipResource";
 
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+    protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     public static readonly TradeShipResourceRules Instance = new TradeShipResourceRules();
 
@@ -56,6 +59,18 @@
             { "RandomWeight", BasicType.Float },
             { "RandomQuantity", Range.Instance(BasicType.Float) },
         });
+
+    /// <summary>
+    /// Optional conditions on a cargo entry. TierRange is an integer Range in the same form as the
+    /// trade ship's own TierRange, limiting the entry to ships spawned within those tiers.
+    /// ChanceToCarry is a float chance that the entry is kept once it has been rolled.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new ReadOnlyDictionary<string, Validatable>(
+        new Dictionary<string, Validatable>
+        {
+            { "TierRange", Range.Instance(BasicType.Int) },
+            { "ChanceToCarry", BasicType.Float },
+        });
 }
 
 sealed class TradeShipRules : GroupValidatable
@@ -63,7 +78,8 @@
     /// <summary>
     /// The ship, faction and AI are referenced by ID into their own schemas. TierRange is an
     /// integer Range, and the delay and trade-time keys use the Time validator instead of plain
-    /// numbers.
+    /// numbers. Entries of ResourcesCarried may give their own TierRange to apply only to part of
+    /// this ship's range.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _required = new ReadOnlyDictionary<string, Validatable>(
         new Dictionary<string, Validatable>
@@ -84,13 +100,15 @@
         });
 
     /// <summary>
-    /// AvoidableDoodadTags is the only optional key: a set of SimObjectSpawner IDs. The matching
-    /// AvoidableDoodadBuffer float is required.
+    /// AvoidableDoodadTags is an optional set of SimObjectSpawner IDs; the matching
+    /// AvoidableDoodadBuffer float is required. MaxResourceTypesCarried is an optional integer
+    /// cap on how many distinct ResourcesCarried entries a ship picks.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new ReadOnlyDictionary<string, Validatable>(
         new Dictionary<string, Validatable>
         {
             { "AvoidableDoodadTags", BasicType.HashSet(ID<SimObjectSpawner>.Instance) },
+            { "MaxResourceTypesCarried", BasicType.Int },
         });
 
     public static readonly TradeShipRules Instance = new TradeShipRules();
